The map task result spells out its JSON key names twice: once when reading and once when writing. The string-array handling is also written inline in both directions. The read loop re-fetches the array on every step and carries a bounds check that can never fail. The two halves can drift apart if a key is renamed on one side only, and the methods are harder to read than their job deserves. Tidy this up so each key name and each conversion exists once. The JSON produced and accepted must stay exactly the same.

Today UpdateFromJson and ToJson each write out the literals "result", "selections" and "resultStrs". The two methods agree only because the same characters were typed twice. A rename or typo in one of them would silently break round-tripping: a value written under one key would be read back from another and come out empty or unchanged. The key names form the stored format, so they must not change. They should simply exist in one place.

The reading side also does more work than it needs to. It allocates textByLettersRes with a length of textByLettersResJSON.AsArray.Count. It then loops to that same count, calling AsArray again on each pass. Inside the loop it checks i < this.textByLettersRes.Length, which can never be false because the array was just sized to that count. That check is dead weight and makes the reader wonder what case it guards. The writing side builds a JSONArray inline, attaches it to result before filling it, and then loops over the field with a null check. That is correct, but it is the mirror image of the read loop, scattered through the method body.

I want three private constants for the keys, declared next to the fields. I also want two small private static helpers, one that turns a JSONArray into a string[] and one that turns a string[] (possibly null) into a JSONArray. With those in place, UpdateFromJson and ToJson each shrink to a few lines that say which key maps to which field. The helpers are static because they touch no instance state, which also makes them trivially testable.

I keep the constants private and leave the public fields selections and textByLettersRes untouched, since other code may read them directly. I considered leaning on whatever key constant the base TaskResult might define for "result". That is probably not there, and I should not assume it is, so this class gets its own ResultKey. That is a small duplication with the base but a safe one. I also keep the JSONNode-typed local for the resultStrs lookup. The existing guard, textByLettersResJSON != null && textByLettersResJSON.IsArray, has to stay exactly as it is. With SimpleJSON a missing key yields a node that compares equal to null. When the key is missing or not an array, the previous array is kept, and that behaviour must survive. The helper therefore takes the already-validated AsArray, and the guard stays in UpdateFromJson.

ReadStringArray allocates values with array.Count, loops i from 0 while i < values.Length, and stores array[i].Value. An empty JSON array gives a zero-length string[], as before. Elements are still read through .Value, so non-string elements come out as their string value exactly as they do now. BuildStringArray creates a new JSONArray and adds each element only if the input is not null, so a null field still writes "resultStrs": []. That is the behaviour the header comment promises: a read after a write yields a zero-length array instead of null. The comment therefore remains true. The inline comment about re-allocation and missing keys moves up beside the guard, and I widen it to say "missing or non-array" because the guard also rejects a present but non-array value.

One ordering detail changes. The old ToJson assigned the empty JSONArray to result["resultStrs"] and then filled it. The new code fills the array first and assigns it afterwards. Because the node is stored by reference, the serialised output is identical either way. Adding elements goes through the same Add call with a string argument, so the conversion for each element, including a null element, is the same as before.

Take the input {"result":{"selections":"A,B","resultStrs":["x","y"]}}. Under the present lines, selections becomes "A,B" and textByLettersRes becomes a two-element array holding "x" and "y". Under the new lines the result is the same, reached through ReadStringArray with Count 2. In the other direction, take an object with selections "A,B" and textByLettersRes null. ToJson writes "selections":"A,B" and "resultStrs":[] today, and it still does afterwards. If the input lacks resultStrs entirely, textByLettersRes keeps its earlier value in both versions.

Nothing outside this class needs to change. The public surface is unchanged: the two constructors, the two fields and the two overrides. The helpers and constants are private. A test should pin down a round trip through ToJson and UpdateFromJson with a populated array, with an empty array and with a null field, which must read back as length zero. It should also check that an input with a missing or non-array resultStrs leaves a previously set array untouched, and that a missing selections key gives an empty string.

I am deliberately not touching the redundant using of the class's own namespace or the base.ToJson round trip through parsing. Neither is part of the key or array duplication, and changing the second could affect the output of the base class.

@@ -17,6 +17,10 @@
 
         public string selections;
         public string[] textByLettersRes;
+
+        private const string ResultKey = "result";
+        private const string SelectionsKey = "selections";
+        private const string ResultStrsKey = "resultStrs";
         #endregion
 
 
@@ -35,26 +39,18 @@
             base.UpdateFromJson(json);
             JSONNode root = JSONNode.Parse(json);
 
-            JSONNode result = root["result"];
+            JSONNode result = root[ResultKey];
             if (result != null)
             {
                 // A missing key gives an empty string.
-                this.selections = result["selections"].Value;
+                this.selections = result[SelectionsKey].Value;
 
-                JSONNode textByLettersResJSON = result["resultStrs"];
+                // The array is allocated again on each read. A missing or non-array key keeps the
+                // previous array.
+                JSONNode textByLettersResJSON = result[ResultStrsKey];
                 if (textByLettersResJSON != null && textByLettersResJSON.IsArray)
                 {
-                    // The array is allocated again on each read. A missing key keeps the previous
-                    // array.
-                    textByLettersRes = new string[textByLettersResJSON.AsArray.Count];
-
-                    for (int i = 0; i < textByLettersResJSON.AsArray.Count; i++)
-                    {
-                        if (i < this.textByLettersRes.Length)
-                        {
-                            this.textByLettersRes[i] = textByLettersResJSON.AsArray[i].Value;
-                        }
-                    }
+                    this.textByLettersRes = ReadStringArray(textByLettersResJSON.AsArray);
                 }
             }
         }
@@ -62,18 +58,37 @@
         public override string ToJson()
         {
             JSONNode root = JSONNode.Parse(base.ToJson());
-            JSONNode result = root["result"];
-            result["selections"] = this.selections;
-            JSONNode textByLettersResJSON = new JSONArray();
-            result["resultStrs"] = textByLettersResJSON;
-            if (this.textByLettersRes != null)
+            JSONNode result = root[ResultKey];
+            result[SelectionsKey] = this.selections;
+            result[ResultStrsKey] = BuildStringArray(this.textByLettersRes);
+            return root.ToString();
+        }
+        #endregion
+
+        #region JSON Helpers
+        // Copies every element of a JSON array into a new string array.
+        private static string[] ReadStringArray(JSONArray array)
+        {
+            string[] values = new string[array.Count];
+            for (int i = 0; i < values.Length; i++)
             {
-                for (int i = 0; i < this.textByLettersRes.Length; i++)
+                values[i] = array[i].Value;
+            }
+            return values;
+        }
+
+        // Builds a JSON array from a string array; a null array gives an empty JSON array.
+        private static JSONArray BuildStringArray(string[] values)
+        {
+            JSONArray array = new JSONArray();
+            if (values != null)
+            {
+                for (int i = 0; i < values.Length; i++)
                 {
-                    textByLettersResJSON.Add(this.textByLettersRes[i]);
+                    array.Add(values[i]);
                 }
             }
-            return root.ToString();
+            return array;
         }
         #endregion
     }
